A category axis gives no visual response when the pointer is over it. Until it is highlighted or selected it draws no outline at all, so on a dense chart a user has to click to find out whether the axis will be picked. We want a light, dashed outline on the axis while the pointer is over it, for both the thin form and the wider form. Highlight and selection must look exactly as they do now and take precedence over it. Moving across the axis with a mouse button held down should not bring the outline up.

The gizmo knows two visual states for the axis, highlighted and selected. The summary on RenderAsLine says it outright: when neither applies, nothing is drawn. The rectangle branch at the end of OnRender behaves the same way, since it checks IsHighlighted, then IsSelected, and then simply ends. Nothing in those branches depends on where the pointer is.

That matters because an axis is a small target. The header comment describes a thin axis as something drawn as a line, and such a line sits close to bars, labels and gridlines. With no response to the pointer, the only way to learn whether a click will land on the axis is to make the click, and a wrong guess probably replaces a selection the user still wanted.

So I want a third, weakest state: hovered. It should come last in the order already in place, after highlight and after selection. A highlighted axis keeps its highlight pen or rectangle, a selected axis keeps its line with two dots or its selection rectangle, and only the case that is empty today gains something to draw.

For the state itself I considered reading IsMouseOver directly while rendering. That would give the right answer at paint time, but nothing would ask for a repaint when the pointer arrives or leaves, so the mouse overrides are needed anyway. It also cannot express the rule about held buttons. A private boolean, changed in one small method that invalidates the visual, covers both needs.

Another route would be to model hover like the other two states, with a state object fed by a pipeline. Selection and highlight have pipelines because they presumably concern more than one gizmo. Hover is purely local: the element under the pointer is the only one that cares, and no other part of the program has to be told. A pipeline would mean a new constructor argument for every caller, which is far too much for a dashed line.

The button rule deserves a thought. If someone starts a drag elsewhere and passes over the axis without the mouse being captured, this element still receives enter events. Showing an outline then would suggest the axis is a target of that drag. I therefore treat the axis as hovered only when the left, middle and right buttons are all released.

Handling only enter and leave would leave a gap. Suppose the pointer comes in with the left button down and the button is then released over the axis. No second enter event follows, so the outline would stay away until the pointer left and returned. Evaluating the same condition on mouse move closes that: the first move after the release turns the outline on, and a move with a button held turns it off.

Mouse move fires often, so the setter compares first and returns when the value is unchanged. A long sweep along the axis with no button held then causes one repaint on entry and one on leaving, rather than one per move. Each override calls its base method first, so whatever GizmoBase may do with these events still happens.

For the look I reuse GizmoBrushes.SelectionOutline, the brush that the selection dots already use, at hairline width, so the hint belongs to the same family of colours. Dashing sets it apart from the solid line drawn for a selected axis. A pen's dash cap defaults to square, which extends every dash at both ends, so I set it to flat. With a hairline of 1, the standard dash pattern then gives dashes of 2 and gaps of 2, where square caps would make them 3 and 1.

Take a thin horizontal axis where RenderAsLine receives start (0, 101) and end (300, 101), with the pointer over it and neither state set. At present the method finds IsHighlighted false and IsSelected false and draws nothing. With the hover branch it draws one dashed hairline from (0, 101) to (300, 101), without end dots. If the same axis is selected, it draws the line and both dots as now and returns before reaching the hover check.

Take a wider axis with bounds at (0, 100), 300 wide and 40 high. Unselected and unhighlighted, the end of OnRender currently draws no outline. With the pointer over it, it now gets an unfilled dashed rectangle on those bounds. The fill is null on purpose, so the axis content beneath stays readable. With the pointer elsewhere, the result is as empty as it is today.

The selected branches need an explicit return, since they are no longer the last check in their methods. Without it, a selected axis under the pointer would have dashes painted over its selection marks, which would be the normal situation right after a click. The summary on RenderAsLine, the comment above the rectangle branch and the header all describe the states, so they need to mention hover too.

One thing to check is the area that reacts. Mouse events arrive only where the element has something hit-testable, and the transparent background that this gizmo most likely paints probably serves that purpose. If it extends past the axis, hover starts slightly before the pointer touches the line, which fits well because a click there should reach the same element. Nothing needs releasing on disposal, because the overrides hold no subscription.

A test should pin down the precedence first: with the pointer over the axis, a highlighted or selected axis draws exactly what it draws without the pointer. It should then cover entry and exit for both the line and the rectangle form, entry with a button held, and the first move after that button is released. A last useful check is that repeated moves with no change of state request no further repaint.

@@ -3,9 +3,10 @@
  * gap-adjustment adorners that belong to that axis. The constructor accepts only nodes whose
  * annotation producer is a PlotDefinitionProducer. It creates an adorner for each gap source the
  * GizmoSource provides, then subscribes to the selection and highlight pipelines. Selection
- * changes show or collapse the adorners, and highlight changes trigger a repaint. A thin axis is
- * drawn as a line, while a wider one gets a rectangle outline. Disposal releases the adorners
- * along with both state subscriptions.
+ * changes show or collapse the adorners, and highlight changes trigger a repaint. While the
+ * pointer is over an axis that is neither highlighted nor selected, a dashed outline marks it as
+ * the node a click would address. A thin axis is drawn as a line, while a wider one gets a
+ * rectangle outline. Disposal releases the adorners along with both state subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
         private readonly NodeGizmoSelectionState _selectionState;
 
+        // True while the pointer is over this gizmo and no mouse button is held down.
+        private bool _isHovered;
+
         public CategoryAxisGizmo(PageObjectKey pageObjectKey,
             IStatefulCommandHandlerContainer commands,
             IScaleService scaleService,
@@ -102,7 +106,8 @@
         /// <summary>
         /// Highlight takes priority over selection. A highlighted axis draws only the highlight
         /// pen. A selected one draws a line in the selection background colour plus a dot at each
-        /// end. When neither applies, nothing is drawn.
+        /// end. When neither applies, a hovered axis draws a dashed line without dots, and an axis
+        /// that is not hovered draws nothing.
         /// </summary>
         private void RenderAsLine(DrawingContext drawingContext, double hairline, Point start, Point end)
         {
@@ -123,6 +128,12 @@
 
                 drawingContext.DrawGizmoSelectionDot(start, dotPen, hairline);
                 drawingContext.DrawGizmoSelectionDot(end, dotPen, hairline);
+                return;
+            }
+
+            if (_isHovered)
+            {
+                drawingContext.DrawLine(CreateHoverPen(hairline), start, end);
             }
         }
 
@@ -141,6 +152,67 @@
             {
                 yield return _clusteredGapAdjustmentAdorner.Value;
             }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(AreButtonsReleased(e));
+        }
+
+        /// <summary>
+        /// Re-evaluates the hover state on every move, because a button can be pressed or released
+        /// while the pointer stays over the axis and no further enter event follows.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHovered(AreButtonsReleased(e));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Stores the hover state and repaints only when it actually changes, so that moving along
+        /// the axis does not cause a repaint per mouse event.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+            {
+                return;
+            }
+
+            _isHovered = hovered;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// A held button means that a drag may be passing over the axis. The axis is not its
+        /// target and must not present itself as one.
+        /// </summary>
+        private static bool AreButtonsReleased(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Released &&
+                   e.MiddleButton == MouseButtonState.Released &&
+                   e.RightButton == MouseButtonState.Released;
+        }
+
+        /// <summary>
+        /// Dashes set the hover outline apart from the solid selection line. Flat caps keep the
+        /// dashes and the gaps equally long.
+        /// </summary>
+        private static Pen CreateHoverPen(double hairline)
+        {
+            return new Pen(GizmoBrushes.SelectionOutline, hairline)
+            {
+                DashStyle = DashStyles.Dash,
+                DashCap = PenLineCap.Flat
+            };
         }
 
         protected override void OnDisposed()
@@ -186,7 +258,8 @@
                 return;
             }
 
-            // Wider axes use rectangles, again with highlight taking priority over selection.
+            // Wider axes use rectangles, again with highlight taking priority over selection and
+            // selection taking priority over hover.
             if (_highlightState.IsHighlighted)
             {
                 drawingContext.DrawGizmoHighlightRectangle(bounds, ScaleService.Hairline);
@@ -196,6 +269,13 @@
             if (_selectionState.IsSelected)
             {
                 drawingContext.DrawGizmoSelectionRectangle(bounds, ScaleService.Hairline);
+                return;
+            }
+
+            if (_isHovered)
+            {
+                // No fill, so the axis content beneath stays readable.
+                drawingContext.DrawRectangle(null, CreateHoverPen(hairline), bounds);
             }
         }
     }
